The ingredient cost lookup by date, batch and operation is meant to work on days, but the time of day in the two dates reaches the query. A from date carrying an afternoon time can drop that morning's costs, and a to date at midnight can drop the whole last day. Any time on either date should count as its full day, so cost totals are complete.

GetProductionCostIngredientCostByDateAndBatchIDAndOperationID puts fromDate and toDate into the argument array exactly as the caller supplies them. The method name speaks of a date, yet a DateTime always carries a time, and nothing here settles what that time means. The stored procedure probably compares a record's datetime with the two values directly. If so, the result depends on whether the caller's value holds midnight, the current time or something else, and two calls for the same days can return different rows.

Take a fromDate of 2024-03-01 14:30 and a toDate of 2024-03-05 00:00. Today those two values go out untouched, so under a plain range comparison a cost recorded on 2024-03-01 at 08:00 is lost, and so is one from 2024-03-05 at 09:15. With the new arguments the procedure receives 2024-03-01 00:00:00 and 2024-03-05 23:59:59.997, and both records fall inside. A single day shows it too: from 15:00 to 09:00 on the same date is an inverted range now and becomes that whole day.

I want the rule in this method because it is where the date values are handed over, so each caller gets it without trimming its own input. Only the two date arguments change; the signature, the procedure name and the positional order stay, since the values are matched to the parameters by position. For the upper bound I prefer a fixed time of day to the next day's midnight, because an inclusive comparison against midnight would let in records stamped exactly then. The 997 milliseconds are deliberate: the SQL Server datetime type rounds 999 up to the following midnight, which would bring the same leak back. Adding a time span to toDate.Date also works for DateTime.MaxValue, where adding a whole day first would throw.

Two things still have to be checked in the procedure. If it already adds a day to its upper parameter, the new value would reach almost a day too far, and that adjustment would have to go. If the parameter is a smalldatetime, the value would round up to the next midnight, so the type should be confirmed as datetime. A caller that passes a time on purpose to narrow the range within a day will now get the full day; given the method name I take that as the intended meaning, and the summary comment should say so. A range whose from day lies after its to day stays reversed, which I leave alone.

A test should pin the arguments handed to GetDataSet: for the example above, the first is midnight of the from day, the second is 23:59:59.997 of the to day, and batchID and operationID follow unchanged in third and fourth position. It should also cover dates already at midnight, both dates on one day with the times inverted, and DateTime.MaxValue as toDate. Against a database, a record late on the last day should be returned and one at the following midnight should not.

@@ -20,17 +20,30 @@
         }
 
         /// <summary>
+        /// Time of day of the last moment that still belongs to a day. The SQL Server datetime type
+        /// would round 999 ms up to midnight of the next day, so the value stops at 997 ms.
+        /// </summary>
+        private static readonly TimeSpan LastTimeOfDay = new TimeSpan(0, 23, 59, 59, 997);
+
+        /// <summary>
+        /// Looks up the costs of whole days: the range runs from the start of the day of fromDate
+        /// to the end of the day of toDate, whatever time of day the two values carry.
         /// The values are positional, so fromDate, toDate, batchID and operationID must stay in
         /// this order to pair them with the procedure's parameters.
         /// </summary>
+        /// <param name="fromDate">First day of the range; its time of day is ignored.</param>
+        /// <param name="toDate">Last day of the range, included in full; its time of day is ignored.</param>
+        /// <param name="batchID">Batch ID handed to the procedure as it is.</param>
+        /// <param name="operationID">Operation ID handed to the procedure as it is.</param>
         public List<MMProductionCostIngredientCostLRsInfo> GetProductionCostIngredientCostByDateAndBatchIDAndOperationID(DateTime fromDate, DateTime toDate, int batchID, int operationID)
         {
             List<MMProductionCostIngredientCostLRsInfo> objResult = new List<MMProductionCostIngredientCostLRsInfo>();
             DataSet ds = dal.GetDataSet("MMProductionCostIngredientCostLRs_GetProductionCostIngredientCostByDateAndBatchIDAndOperationID",
                 new object[]
                 {
-                    fromDate,
-                    toDate,
+                    // Whole days, so that costs on the first and the last day are not cut off.
+                    fromDate.Date,
+                    toDate.Date.Add(LastTimeOfDay),
                     batchID,
                     operationID
                 });
